When a name search in the add-file dialog does not turn up the right file, the user switches to defining a new one and finds the file name field exactly as it was, usually empty. The name typed a moment ago has to be typed again, after first clicking into the field. Switching to the new-file mode should offer the search text as the file name and put the cursor there. A name the user entered must never be overwritten, and an offer left untouched should disappear when the user goes back to known files or dismisses the dialog without OK.

The handler for the new-file radio button, DefineNewFileChecked, sets model.UseKnownFiles to false, collapses the missing-selection message, disables the known-files group and enables the new-file group. That is all it does. The text in acFileSearch is ignored, although the usual reason to switch is probably that the search for that very name did not find the wanted file. So the user reads the name off the greyed search box and types it a second time.

Focus is part of the same gap. After the switch it stays wherever it was, most likely on the radio button, so the user has to click or tab into tbFileName before typing anything. If the name is offered but focus stays behind, correcting a partial search text still costs that extra step. I therefore want both in the same handler, after EnableNewFile(true), because a disabled control cannot take focus.

Take "setup.exe" in the search box and an empty name field. Today, choosing the new-file mode enables tbFileName and leaves it empty. With the new lines the field reads "setup.exe", the whole text is selected and the cursor is in it. The user can tab on to the version, or type over the name if the search text was only a fragment.

The offer must not cost the user anything they typed. OfferSearchTextAsFileName returns at once when tbFileName.Text is not empty. With "tool.dll" already in the field and "setup.exe" in the search box, the field keeps "tool.dll" and only receives focus. I select the text only when it is an offer, since selecting a name the user wrote would let one stray key wipe it out.

Not every search text can be a file name. A user may type a wildcard such as "set*" or paste a path with backslashes. I considered stripping the offending characters, but the result would be a name nobody entered, and it could easily slip through unnoticed. Making no offer is more honest, so a text containing anything from Path.GetInvalidFileNameChars leaves the field empty, as it is today. Surrounding spaces are trimmed, and a search text of nothing but spaces gives no offer either.

Going back to known files needs care. If the offer simply stayed, a later search for "agent.exe" followed by another switch would find the field occupied by "setup.exe", and the old text would pass for something the user typed. So the dialog remembers what it offered in offeredFileName, and SelectKnownFilesChecked takes the text away if the field still holds exactly that. The next switch then starts from an empty field and offers "agent.exe". An offer changed to "setup2.exe" no longer matches, so it stays as the user's own.

I take the offer back before the validation errors are cleared in SelectKnownFilesChecked, not after. Emptying the field pushes an empty value through the binding, and if the binding validates, that could raise a fresh error on a field that is about to be disabled. With the existing ClearValidationError calls running afterwards, such an error is removed along with any older one.

Closing matters as well, because the model comes from the locator's static property and is not created per dialog. A new dialog instance starts with offeredFileName at null, so a text left in the model by a cancelled dialog would probably come back through the binding and look like the user's own entry. OnDialogClosed therefore withdraws the offer whenever DialogResult is not true, which covers both Cancel and closing the window from its title bar. After OK the name has to remain, since whoever opened the dialog presumably reads it from the model afterwards.

The alternative was to keep the offer purely in the view model: a property for the search text, with the name defaulting from it. That would spread a small interaction over a second class, while the mode switching and the enabling of controls are already done here in code-behind. It would also still need something in the view for focus and selection. Keeping everything next to the two Checked handlers is the smaller and more readable choice.

SetFileName writes the text and then calls Utility.Utils.UpdateTextBinding itself. The dialog has a text-changed handler that makes the same call, and it is probably attached to this field, but that still has to be checked in the markup. An explicit call makes sure the model holds what the field shows either way, and pushing the same value twice should do no harm. One small consequence is that a withdrawn offer leaves an empty string in the model where there may have been null before; the name check on OK uses string.IsNullOrEmpty, so it treats both alike.

For the rest of the program nothing shifts. The container registers AddFileDialog as the implementation of IDialog, and the class keeps its parameterless constructor and its public members. The additions are a private field, private methods and a using alias for Path, written like the existing FileInfo alias so that the whole of System.IO is not pulled in beside it.

A test should pin down a few sequences: "setup.exe" is offered into an empty field; "tool.dll" survives a switch; an unedited offer is gone after returning to known files and replaced by the newer search text on the next switch; an edited one stays; "set*" gives no offer. It should also check that cancelling leaves no offered name in the shared model, while OK does leave it there. The focus and selection are best confirmed by hand, because they depend on a live window.

@@ -5,7 +5,8 @@
  * by the button, by Return in the search box or by the autocomplete box calls model.GetFiles with
  * the typed text, and every row in the grid is selected when the model reports completion. Grid
  * selection is copied into model.SelectedFiles, and OK closes with DialogResult true only after
- * all three validations pass.
+ * all three validations pass. Switching to the new-file mode offers the typed search text as the
+ * file name if that field is empty; an offer left unedited is withdrawn on switching back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 using SAM.Client.UI.Resources;
 using Telerik.Windows.Controls;
 using FileInfo = SAM.Client.UI.AdministrationService.FileInfo;
+using Path = System.IO.Path;
 
 namespace SAM.Client.UI.Views
 {
@@ -36,6 +38,12 @@
         /// DataContext, so bindings and code-behind work on the same instance.
         /// </summary>
         private readonly AddFileDialogViewModel model;
+
+        /// <summary>
+        /// The search text this dialog last put into the file name field, or null when there is no
+        /// such offer. It tells an untouched offer from a name the user entered.
+        /// </summary>
+        private string offeredFileName;
 
         public AddFileDialog()
         {
@@ -89,11 +97,19 @@
             Closed -= OnDialogClosed;
             model.OnGetFilesCompleted -= GetFilesCompleted;
             model.OnGetFilesError -= GetFilesError;
+            // The model outlives this dialog, so an offer that was not confirmed with OK must not
+            // turn up in the next one as if the user had typed it.
+            if (DialogResult != true)
+            {
+                WithdrawOfferedFileName();
+            }
         }
 
         private void SelectKnownFilesChecked(object sender, RoutedEventArgs e)
         {
             model.UseKnownFiles = true;
+            // Done before the errors are cleared, in case emptying the field raises one.
+            WithdrawOfferedFileName();
             // The new-file fields are disabled in this mode, so any error left on them from an
             // earlier OK is removed.
             tbFileName.ClearValidationError();
@@ -108,6 +124,9 @@
             tbNoSelectedFilesMessage.Visibility = Visibility.Collapsed;
             EnableKnownFiles(false);
             EnableNewFile(true);
+            OfferSearchTextAsFileName();
+            // Only works after the field has been enabled.
+            tbFileName.Focus();
         }
         private void EnableKnownFiles(bool bEnable)
         {
@@ -125,6 +144,50 @@
             tbReadOnlySizeInBytes.Foreground = bEnable ? Constants.NormalTextBrush : Constants.DisabledTextBrush;
             udSizeInBytes.IsEnabled = bEnable;
         }
+
+        /// <summary>
+        /// Puts the search text into an empty file name field, so a name that was searched for in
+        /// vain need not be typed again. A name that is already there is left alone.
+        /// </summary>
+        private void OfferSearchTextAsFileName()
+        {
+            if (!string.IsNullOrEmpty(tbFileName.Text))
+            {
+                return;
+            }
+
+            string searchText = (acFileSearch.Text ?? string.Empty).Trim();
+            // Wildcards and paths cannot be file names, so they are not offered.
+            if (searchText.Length == 0 || searchText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            offeredFileName = searchText;
+            SetFileName(searchText);
+            // The search text may be just a part of the name, so typing replaces it.
+            tbFileName.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the file name field if it still holds exactly what was offered; an edited name
+        /// belongs to the user and stays.
+        /// </summary>
+        private void WithdrawOfferedFileName()
+        {
+            if (offeredFileName != null && tbFileName.Text == offeredFileName)
+            {
+                SetFileName(string.Empty);
+            }
+            offeredFileName = null;
+        }
+
+        private void SetFileName(string fileName)
+        {
+            tbFileName.Text = fileName;
+            Utility.Utils.UpdateTextBinding(tbFileName);
+        }
+
         private void DgSummarySelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // The typed range variable casts each selected item to FileInfo, and the model gets a
